The integer editor accepts a configured increment but throws it away: it always reports 1, and the arrow keys, spin halves and wheel ignore it. Stepping should follow the configured increment and stop at the value range, wherever focus sits inside the editor. The increment should read back as a whole number, dropping fractions and treating anything below 1 as 1. Page Up and Page Down should move ten increments at once. The wheel should count full notches, so a fine-grained wheel doesn't race and a fast spin isn't cut short. An editor left at the default increment must keep its ordinary single steps.

The editor implements a numeric interface with an `Increment`, but here that property is a dead end. The getter returns `new decimal(1)` and the setter body is empty. Someone who configures a column to step by 5 gets no error and no effect, and reading the property back gives 1. That silent loss is the main thing I want to fix.

The cause isn't only the empty setter. Each input path steps on its own: `OnKeyDown` calls `IncrementValue` or `DecrementValue` on the box, the two spin handlers do the same, and so does the wheel branch in `WndProc`. None of them passes an amount, so even a stored increment would have nowhere to go. The stepping needs one place that knows the increment and the range, with every input reduced to a signed number of steps.

So I'm storing the increment as an int field and introducing `StepValue(int steps)`. It reads the value, computes the target in `long`, clamps it to the box's `MinValue` and `MaxValue`, and assigns the result once. The obvious alternative is to call `IncrementValue` in a loop, but a step of 1000 would then rewrite the text a thousand times. `TextChanged` feeds `EditorValueChanged`, so listeners would probably hear every intermediate number. One assignment avoids that.

The default case is the one I most want to leave alone. With an increment of 1 and a single step, `StepValue` still hands over to the box's own `IncrementValue` or `DecrementValue`. Whatever those methods do at the limits or with the caret therefore stays as it is. Only a larger increment, or several steps at once, takes the computed path.

For example, suppose `Increment` is set to 5, the range is 0 to 12 and the value is 10. Today the setter drops the 5, and Up calls `IncrementValue`, a step of one. With the new code Up computes 15, clamps it to 12 and assigns 12. A second Up computes 17, clamps to 12 again, finds that this isn't above the current value and assigns nothing. Down from 12 gives 7.

That direction check matters for values outside the range. `SetEditorValue` puts the parsed number straight into the box, and I don't know from here whether the box clamps it. If the value could be 500 with a maximum of 100, plain clamping would make Up jump down to 100. `StepValue` only assigns when the target lies in the requested direction, so Up leaves 500 alone while Down brings it to 100.

The interface speaks decimal and this editor holds ints, so the setter has to decide what odd increments mean. I drop the fraction, as `ValueRange` already does for its bounds, and treat anything below 1 as 1. So 2.5 becomes 2, and 0.1, 0 and -3 all become 1. Throwing would be harsher than today, when any value is accepted, and a shared configuration could plausibly hand a fractional step to every numeric editor. Very large values are capped at `int.MaxValue` before the cast, so it can't overflow.

The keyboard needs more than a different call inside `OnKeyDown`. That override runs when the editor itself receives the key, but during typing the focus is normally in the text box. The box probably handles the arrows itself, which would bypass the configured increment. Hooking the box's `KeyDown` event risks stepping twice if it does. `ProcessCmdKey` is the better hook, because Windows Forms offers the key to parent controls there before the focused child gets it as a key press.

I restrict that override to the case where the box contains the focus. Returning true swallows the key, and if the editor itself had the focus this would also stop its `KeyDown` event for the arrows. With the check, that route still goes through `OnKeyDown` and on to the base call. The two routes can't both act on one key press, because a handled command key is never dispatched further.

A small increment over a wide range is still slow to travel, so Page Up and Page Down move ten increments. `GetKeySteps` maps the four keys to 1, -1, 10 and -10, and anything else to 0. `IsInputKey`, `ProcessCmdKey` and `OnKeyDown` all ask it, so they can't disagree about which keys step. It compares the full `keyData`, so combinations with Shift, Ctrl or Alt don't match, just as Ctrl+Up doesn't match the present comparison. One thing to check in the grid is whether it uses the page keys to move between rows while a cell is being edited, since the editor now takes them first.

The wheel has its own problem, and a real increment makes it worse. The present branch looks only at the sign of the delta and takes one step per message. A fine-grained wheel that sends 40 three times for a single notch steps three times, which at an increment of 25 would be 75. A fast spin that arrives as one message of 240 steps once instead of twice. A delta of 0 counts as a decrement.

`StepByWheel` adds each delta to `wheelRemainder`, takes out whole notches of 120 and keeps the rest. Three messages of 40 then give nothing, nothing and one step, while 240 gives two steps and 0 gives none. An ordinary message of 120 still gives exactly one step, and -120 one step down. If the direction reverses, the leftover is discarded, so the user doesn't have to unwind half a notch first. I also clear it when a value is set from outside through `Value` or `SetEditorValue`, and when the increment changes, so part of a turn on one value can't tip the next one over.

I cast the high word to `short` before using it. Its magnitude now matters as well as its sign, and the cast gives a signed delta whatever integer width the helper returns. `DisplayDecimals` still ignores its setter, which is right for whole numbers, but the existing comment describes both properties together and would become false, so each gets its own. Elsewhere in the program, a colour editor and a nullable numeric editor merely use the text "IntegerEditor" as their control name, so they don't depend on any of this.

Tests should pin down the increment reading back as 5, 2 and 1 for inputs of 5, 2.5 and 0.1, and stepping from 10 to 12 under the range above. They should also cover a page key moving 50 at an increment of 5, and an untouched editor moving by one for an arrow, a spin click and a 120 delta. For the wheel, I'd cover the split notch, the double notch, a reversal halfway through, and a value set between two partial turns. Key presses should be tried with the focus in the box, because that is the route that changes most.

@@ -1,6 +1,7 @@
 /*
- * Edits an int in an IntegerTextBox beside a SpinButton; the arrow keys, the two spin halves and
- * the mouse wheel all step the value through IncrementValue or DecrementValue. Text changes in the
+ * Edits an int in an IntegerTextBox beside a SpinButton. The arrow keys, the two spin halves and
+ * each full notch of the mouse wheel step the value by Increment; Page Up and Page Down step it by
+ * ten times that. All of them go through StepValue, which stops at the range. Text changes in the
  * box are re-raised as EditorValueChanged. The box's own commit and cancel events, like Enter and
  * Escape on this control, become CommitEditor and CancelEditor. The numeric range lives in the
  * box's MinValue and MaxValue and is exposed as a decimal Range.
@@ -29,6 +30,19 @@
 		private Controls.IntegerTextBox textBox1;
 		private Controls.SpinButton button1;
 
+		// Wheel movement that Windows reports for one full notch.
+		private const int WheelDelta = 120;
+
+		// Number of increments that Page Up and Page Down move at once.
+		private const int PageSteps = 10;
+
+		// Amount of a single step, never below 1.
+		private int step = 1;
+
+		// Wheel movement received so far that does not yet make a full notch. It has the sign of
+		// the direction being turned.
+		private int wheelRemainder = 0;
+
 		public IntegerEditor()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -48,7 +62,11 @@
 		public int Value
 		{
 			get { return textBox1.Value; }
-			set { textBox1.Value = value; }
+			set
+			{
+				wheelRemainder = 0;
+				textBox1.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -130,24 +148,35 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Up and Down count as input keys, so they reach OnKeyDown for stepping instead of
-			// moving focus.
-			if (keyData == Keys.Up || keyData == Keys.Down)
+			// The stepping keys count as input keys, so they reach OnKeyDown instead of moving
+			// focus.
+			if (GetKeySteps(keyData) != 0)
 			{
 				return true;
 			}
 			return base.IsInputKey (keyData);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While the text box has the focus, its keys are offered here before it handles them.
+			// Taking the stepping keys now makes them follow Increment. When this control itself
+			// has the focus, they go on to OnKeyDown as usual.
+			int steps = GetKeySteps(keyData);
+			if (steps != 0 && textBox1.ContainsFocus)
+			{
+				StepValue(steps);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Up)
-			{
-				this.textBox1.IncrementValue();
-			}
-			else if (e.KeyData == Keys.Down)
-			{
-				this.textBox1.DecrementValue();
+			int steps = GetKeySteps(e.KeyData);
+			if (steps != 0)
+			{
+				StepValue(steps);
 			}
 			else if (e.KeyData == Keys.Enter)
 			{
@@ -201,6 +230,8 @@
 			}
 			catch {}
 
+			// A partial wheel turn on the previous value must not count towards this one.
+			wheelRemainder = 0;
 			textBox1.Value = v;
 		}
 
@@ -215,18 +246,11 @@
 		{
 			if (m.Msg == DALLEDEX.T4Grid.WinAPI.Messages.WM_MOUSEWHEEL)
 			{	// WM_MOUSEWHEEL
-				// The wheel delta is the high word of WParam: a positive value, as from rolling
-				// away from the user, increments, and anything else decrements. Going through long
-				// lets a 64-bit IntPtr narrow to int where IntPtr's own int conversion could
-				// overflow. Wheel messages are not passed to the base procedure.
-				if (DALLEDEX.T4Grid.WinAPI.Util.HiWord((int)(long)m.WParam) > 0)
-				{
-					textBox1.IncrementValue();
-				}
-				else
-				{
-					textBox1.DecrementValue();
-				}
+				// The wheel delta is the signed high word of WParam, positive when rolling away
+				// from the user. Going through long lets a 64-bit IntPtr narrow to int where
+				// IntPtr's own int conversion could overflow. Wheel messages are not passed to the
+				// base procedure.
+				StepByWheel((short)DALLEDEX.T4Grid.WinAPI.Util.HiWord((int)(long)m.WParam));
 			}
 			else
 			{
@@ -238,12 +262,12 @@
 		#region event handlers
 		private void button1_ButtonUp(object sender, EventArgs e)
 		{
-			textBox1.IncrementValue();
+			StepValue(1);
 		}
 
 		private void button1_ButtonDown(object sender, EventArgs e)
 		{
-			textBox1.DecrementValue();
+			StepValue(-1);
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
@@ -267,6 +291,80 @@
 			if (CommitEditor != null)
 			{
 				CommitEditor(this, new EventArgs());
+			}
+		}
+		#endregion
+
+		#region stepping
+		/// <summary>
+		/// Gives the signed number of increments a key stands for, or 0 if it does not step.
+		/// </summary>
+		private static int GetKeySteps(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return PageSteps;
+				case Keys.PageDown:
+					return -PageSteps;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value by the given number of increments, up if positive and down if negative,
+		/// and stops at the ends of the range.
+		/// </summary>
+		private void StepValue(int steps)
+		{
+			// A plain step of one is the box's own operation.
+			if (step == 1 && steps == 1)
+			{
+				textBox1.IncrementValue();
+				return;
+			}
+			if (step == 1 && steps == -1)
+			{
+				textBox1.DecrementValue();
+				return;
+			}
+
+			// Computed as long, so that a step near the ends of int's range cannot wrap around.
+			long current = textBox1.Value;
+			long target = current + (long)steps * step;
+			target = Math.Max((long)textBox1.MinValue, Math.Min((long)textBox1.MaxValue, target));
+
+			// A value already beyond the range must not be pulled against the requested direction.
+			if (steps > 0 ? target > current : target < current)
+			{
+				textBox1.Value = (int)target;
+			}
+		}
+
+		/// <summary>
+		/// Collects wheel movement and steps once for each full notch, e.g. three deltas of 40
+		/// give one step and a single delta of 240 gives two.
+		/// </summary>
+		private void StepByWheel(int delta)
+		{
+			// Turning back starts afresh instead of first undoing the partial notch.
+			if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+			{
+				wheelRemainder = 0;
+			}
+
+			wheelRemainder += delta;
+			int notches = wheelRemainder / WheelDelta;
+			wheelRemainder %= WheelDelta;
+
+			if (notches != 0)
+			{
+				StepValue(notches);
 			}
 		}
 		#endregion
@@ -292,21 +390,27 @@
 		}
 
 		/// <summary>
-		/// Step and decimal places are fixed at 1 and 0 for integers, and both setters ignore the
-		/// value given.
+		/// Amount of a single step, 1 by default. Only whole steps are possible: a fraction is
+		/// dropped, and anything below 1 counts as 1.
 		/// </summary>
 		public decimal Increment
 		{
 			get
 			{
-				return new decimal(1);
+				return new decimal(step);
 			}
 			set
 			{
+				// Limited to int's range before casting; e.g. 2.5 becomes 2 and 0.1 becomes 1.
+				step = (int)Math.Max(new decimal(1), Math.Min(new decimal(int.MaxValue), value));
+				wheelRemainder = 0;
 				
 			}
 		}
 
+		/// <summary>
+		/// Always 0 for integers; the setter ignores the value given.
+		/// </summary>
 		public int DisplayDecimals
 		{
 			get
